The tests for the candidate's test list only look at it in its fullest state. The shared reports are checked with both reports shared, so a list that always showed every report would pass. The exam is checked only after its answers are saved, so a list that always called it completed would pass too. Please cover the other states a candidate can meet: no report shared, only one of them, a share withdrawn after it was visible, and an exam still open before and after its questions are opened. The existing checks must stay.

The test list tells the candidate two things that change over time: which reports are shared with them, and whether the exam is completed. The present tests look at each in a single state. For the reports, the share rows of person 5 are deleted, documents 1 and 2 are inserted, and both are expected. For the exam, Completed is read only once, after Save. Neither check proves that the list follows the data behind it.

The report case shows the gap best. Suppose the list ignored the share table and returned every report it knows, and those were documents 1 and 2. The present assertion expects "1 INT Reporte integral" and "2 COMPI Reporte de competencias", receives exactly those, and passes. With only document 1 shared, the expected array holds just the first string, while such a list still gives two, so the new case fails as it should. Sharing only document 2 catches the opposite slip, a list that always returns the first report.

The completed flag has the same weakness. If Completed were true whatever the state of the exam, the assertion after Save would still hold. The test reopens the exam first through the Helper's cleaning, but nothing confirms that the list sees it as open. I want Assert.False on the flag right after the controller is created, then Assert.True after Save. The pair pins a transition from false to true, where today only the end value is pinned.

Opening the questions deserves its own case. A candidate can open the test and leave without saving, and an exam that counted as completed at that point would be lost to them. Answered_test_is_closed does not distinguish whether Test(1) or Save closed the exam, since it looks only at the end. Adding one more assertion there would work, but a failure would then sit in the middle of a long scenario. A separate fact that opens the questions, checks that there are some, and reads the list again states the rule by its name.

For the shares I turn the existing fact into a theory over document ids and expected texts. The method name stays, and the original pair of reports remains one of its rows with the same two strings, so no existing check is dropped. The other rows are no document, only 1, and only 2. Separate facts would repeat the same setup four times for a difference of one argument. Int and string arrays are legal attribute arguments, and passing two of them keeps xUnit from spreading a lone array over the parameters.

A withdrawn share is a different matter from one that never existed, because the list has already shown the report once. The theory starts each row from a clean table and reads the list a single time, so it cannot tell whether an earlier answer lingers. A further fact shares 1 and 2, checks that two reports come back, then shares only 2 and expects just the competence report. Every read builds a new SignedIn, so this resembles a second visit and not a reread of the same view result.

These cases read the list often enough that repeating the casts would bury their meaning. Exams and SharedReports each make a new visit and return what the assertions need, and Share clears the rows of person 5 before inserting the given ids. The name check of the process's exams reads through Exams as well, and its expected value is untouched. I keep these as private static methods of the test class and leave SignedIn alone, since it derives from the controller and public methods there would look like actions.

SharedReports keeps the sorting by LinkDocumentId and the same text of id, code and name. The sort matters because these tests make no promise about the order in which the program returns the reports, and I do not want to introduce one. Share inserts one row per id in a loop, with the same person and date as now; for 1 and 2 the resulting rows are the same as those of the present single statement.

The empty row is the one I would watch on the first run. I expect the program to give an empty list when nothing is shared, which is probably so but still has to be checked. If it left the Reports entry null, SharedReports would throw in OrderBy, and the test would fail visibly instead of passing. That would be a question about what the view receives, so I would not hide it behind a fallback in the helper.

Everything that writes must leave the database as it was. The share cases stay inside the Keep on id_persona 5, including the withdrawal, which replaces the rows twice within one block. The new exam case uses the cleaning followed by KeepExam, in the same order as the answering test, so whatever opening the questions may record should be put back. The checks on Save's result and on the 87.50 yield stay where they are.

@@ -22,25 +22,75 @@
             public SignedIn() { Identity = new PyxoomInteractiveIdentity("Elena Torres", 5, 1, "PA", "candidato") { ProcessId = 1, LanguageId = 1, LanguageAbbr = "es-MX" }; }
         }
 
+        // The exams of the test list, as a new visit of the candidate gives them.
+        static List<ExamItem> Exams()
+        {
+            return (List<ExamItem>)((ViewResult)new SignedIn().TestList()).Model;
+        }
+
+        // The shared reports of the test list, as a new visit of the candidate gives them: id, code and name, by id.
+        static string[] SharedReports()
+        {
+            var reports = (List<SharedResult>)((ViewResult)new SignedIn().TestList()).ViewData["Reports"];
+            return reports.OrderBy(r => r.LinkDocumentId).Select(r => r.LinkDocumentId + " " + r.Code + " " + r.Name).ToArray();
+        }
+
+        // Shares these reports, and no others, with the candidate (the caller keeps the candidate's rows).
+        static void Share(params int[] documents)
+        {
+            SqlServer.SqlServerFixture.Sql("DELETE FROM [ElrerioUser].[Resultado_Compartido_Persona] WHERE id_persona = 5");
+            foreach (var document in documents)
+                SqlServer.SqlServerFixture.Sql("INSERT INTO [ElrerioUser].[Resultado_Compartido_Persona] (id_documento_vinculado, id_persona, fecha_registro) VALUES (" + document + ", 5, '2024-01-02')");
+        }
+
         // The test list: the process's exams by their test names, which the program keeps encrypted.
         [Fact]
         public void Test_list_names_the_process_tests()
         {
-            var list = (List<ExamItem>)((ViewResult)new SignedIn().TestList()).Model;
+            var list = Exams();
 
             Assert.Equal(new[] { "P1 Cleaver" }, list.Select(e => e.Abbreviatura + " " + e.Name));
         }
 
-        // The test list's shared reports: those the Helper shared with the candidate (its share list's report ids), by code and name.
-        [Fact]
-        public void Test_list_gives_the_reports_shared_with_the_candidate()
+        // The test list's shared reports: only those the Helper shared with the candidate (its share list's report ids), by code and name.
+        [Theory]
+        [InlineData(new int[0], new string[0])]
+        [InlineData(new[] { 1 }, new[] { "1 INT Reporte integral" })]
+        [InlineData(new[] { 2 }, new[] { "2 COMPI Reporte de competencias" })]
+        [InlineData(new[] { 1, 2 }, new[] { "1 INT Reporte integral", "2 COMPI Reporte de competencias" })]
+        public void Test_list_gives_the_reports_shared_with_the_candidate(int[] documents, string[] expected)
         {
             using (SqlServer.SqlServerFixture.Keep("[ElrerioUser].[Resultado_Compartido_Persona]", "id_persona", 5))
             {
-                SqlServer.SqlServerFixture.Sql("DELETE FROM [ElrerioUser].[Resultado_Compartido_Persona] WHERE id_persona = 5");
-                SqlServer.SqlServerFixture.Sql("INSERT INTO [ElrerioUser].[Resultado_Compartido_Persona] (id_documento_vinculado, id_persona, fecha_registro) VALUES (1, 5, '2024-01-02'), (2, 5, '2024-01-02')");
-                var reports = (List<SharedResult>)((ViewResult)new SignedIn().TestList()).ViewData["Reports"];
-                Assert.Equal(new[] { "1 INT Reporte integral", "2 COMPI Reporte de competencias" }, reports.OrderBy(r => r.LinkDocumentId).Select(r => r.LinkDocumentId + " " + r.Code + " " + r.Name));
+                Share(documents);
+                Assert.Equal(expected, SharedReports());
+            }
+        }
+
+        // A report no longer shared is gone from the candidate's next visit, though an earlier one gave it.
+        [Fact]
+        public void Test_list_drops_a_report_no_longer_shared()
+        {
+            using (SqlServer.SqlServerFixture.Keep("[ElrerioUser].[Resultado_Compartido_Persona]", "id_persona", 5))
+            {
+                Share(1, 2);
+                Assert.Equal(2, SharedReports().Length);
+                Share(2);
+                Assert.Equal(new[] { "2 COMPI Reporte de competencias" }, SharedReports());
+            }
+        }
+
+        // Opening the test's questions without saving answers leaves the exam open (reopened and put back as for the answering).
+        [Fact]
+        public void Opened_test_is_not_closed()
+        {
+            Helper.CaptureTests.InHelper<Helper.CaptureJob, bool>(job => job.Clean());
+            using (SqlServer.SqlServerFixture.KeepExam())
+            {
+                var test = (TestQuestionaireViewModel)((ViewResult)new SignedIn().Test(1)).Model;
+
+                Assert.NotEmpty(test.Set.Questions);
+                Assert.False(Exams().Single().Completed);
             }
         }
 
@@ -54,6 +104,7 @@
             using (SqlServer.SqlServerFixture.KeepExam())
             {
                 var controller = new SignedIn();
+                Assert.False(Exams().Single().Completed);
                 var test = (TestQuestionaireViewModel)((ViewResult)controller.Test(1)).Model;
                 var answers = test.Set.Questions.SelectMany(q => new[]
                 {
@@ -64,7 +115,7 @@
                 var saved = (ResponseMessage)controller.Save(JsonConvert.SerializeObject(answers), "[{\"e\":1,\"s\":" + test.Set.SectionId + ",\"t\":90}]").Data;
 
                 Assert.True(saved.IsSuccess, saved.Msg);
-                Assert.True(((List<ExamItem>)((ViewResult)new SignedIn().TestList()).Model).Single().Completed);
+                Assert.True(Exams().Single().Completed);
                 Assert.Equal("87.50", new DORBETRA.Elrerio.Model.ModelReports().GetIndicadoresGraficaIntegral(1, 1, "P1", "es-MX", 0).Rows[0]["rendimiento"]);
             }
         }
